Customer card details on return-visit lists are incomplete and fragile. Only Query adds UserCardID, UserCardName and UserCardSex from the local clients database. There, a customer with two cards breaks the reply, and one row without a UserGUID, or a very long list, leaves every row bare. GetReturnVisitFriendsInfor and GetAboutToExpireFormIdClient should return the same three details for locally known customers, so staff can see whom a form concerns. A customer with several cards should consistently get the one with the lowest UserCardID. Values already sent by the member center stay, and a failed local lookup is logged without failing the list.

Query is the only method here that turns a bare form row into something a person can read. After the member center reports success, it collects the UserGUID of each row, looks those customers up in the local clients database, and copies UserCardID, UserCardName and UserCardSex onto the matching rows. The lookup and the merge both sit inline in Query, so nothing else can use them, and both have failure cases that spoil the whole list.

The worst case is a customer with more than one card. The select joins cardcentertable to clientinfortable, so it returns one result per card, and jarrUser receives one entry per result. The merge loop compares each form row with every entry and does not stop at the first match. On the second match it parses the row that already holds the three keys and calls Add for UserCardID again, and JObject.Add throws on a duplicate key.

Take two form rows, for customers A and B, where A has cards 1001 and 1002 and B has card 2001. Under the present lines, row A is matched with 1001 and stored, then matched with 1002, and the Add call throws. The exception leaves the loop before row B is reached and before totalCount is read. The caller therefore gets success true, an errMsg about a duplicate property, an empty totalCount, details on A and none on B.

Under the new lines the same input gives A card 1001 and B card 2001, and execution goes on to read totalCount as it does for any other list. Some rule has to choose between 1001 and 1002, and without an order by clause the choice would depend on how SQLite happens to walk the tables. I order by a.UserCardID and keep the first result for each customer, so repeated calls agree. "Lowest" means lowest as the database orders that column, which is text order if the column is stored as text.

The second weakness is a row with no UserGUID. The parameter loop calls ToString on the missing token, which throws inside the inner try, and the empty catch swallows the exception before the command has run. With three rows of which only the middle one lacks a UserGUID, jarrUser stays empty and none of the three gets a name. The new code skips a row that has no usable UserGUID, so the first and third rows still get their details and the middle one is returned as it arrived.

The third is list length. Query binds one parameter per form row, even when several rows belong to the same customer. SQLite caps the number of parameters in a statement, and the default cap is 999 in versions before 3.32. If the library in use has that cap, a longer list makes the command fail, and the same empty catch hides it. I collect distinct ids and read them in batches of 500, which stays below the older default. For example, 1200 distinct customers become batches of 500, 500 and 200 on one connection.

GetReturnVisitFriendsInfor and GetAboutToExpireFormIdClient also return a jarrLessonForm array, but they pass it on exactly as the member center sent it. Copying Query's inline code into them would also copy the three faults above. I prefer to move the work into one private method, AddCardDetails, which takes the array and updates its rows in place. All three methods call it once the center has reported success.

I considered a smaller repair that only adds a break after the first match in the merge loop. It would stop the duplicate key exception, but it would leave the choice of card to chance, keep the missing UserGUID problem, and do nothing for the other two lists. Since the lookup has to be callable from three places anyway, replacing the nested loops with a dictionary keyed by UserGUID is the cleaner result. It also removes the comparison of every form row with every user.

Extending the other two lists needs care, because their callers already consume what the center sends. I only add a field when the row does not have it, so a UserCardName supplied by the center keeps its value, even if that value is a JSON null. In Query such a row currently throws at the Add call when its customer is found locally, so keeping the center's value is an improvement there too. A caller of the two extended methods sees at most three extra keys per row.

I do not know from this code whether the rows of the expiring list always carry a UserGUID; its name suggests that they may be little more than form ids. The new code does not depend on that. A row that is not a JSON object, or that has no UserGUID, is left alone. If no row yields an id, the method returns before it takes the lock or opens the database, much as Query skips both for an empty list today.

The SQL conditions stay the same, including IfDel=0 on both tables, so a customer whose client record is deleted still gets no details, and the three keys are simply absent from that row. Ids are still compared as exact strings, because the default dictionary comparer for strings is ordinal, like Equals in the present loop.

The lock keeps its present shape: LockFlagEnter is the first statement of the try, and the finally block closes the connection before calling LockFlagExit. All batches run under a single hold. Two more methods now take this lock, so it still has to be checked that none of their callers already holds it in a way that would block. The remote request finishes before the lock is taken, so a slow member center does not extend the hold.

A database error must not turn a good remote reply into a failure. The lookup therefore catches its own exceptions and returns whatever it has read so far, which matches the present treatment of jarrUser. The difference is that the exception now goes to MyDebug.debug instead of vanishing. In the two extended methods success is already true when the details are added, and GetAboutToExpireFormIdClient has also cleared BisIfShowHongDian by then, so a failed lookup affects neither.

Tests should use a small clients database and canned replies from the member center. They should pin down the two-card customer, with card 1001 chosen, B also filled in and totalCount present. They should also cover a list with one row lacking UserGUID, a list of more than 500 distinct customers, two forms for the same customer, and a row that already has a UserCardName. Finally, an unreadable database file should still give success true with the rows intact from all three methods.

@@ -2,14 +2,16 @@
  * Forwards return-visit requests to a remote member center over HTTP and turns each JSON reply
  * into a fixed JSON string for the caller. Every method parses the caller's JSON, adds the local
  * site id, builds the service URL from that site id, posts the request and then reads the success
- * and errMsg fields from the reply. Query also adds card id, name and sex to each returned form
- * row, reading them from a local SQLite clients database while holding a shared lock that is
- * released in a finally block. GetAboutToExpireFormIdClient clears the shared
+ * and errMsg fields from the reply. The three methods that return form rows also add card id, name
+ * and sex to each row whose customer is known locally, reading them from a local SQLite clients
+ * database while holding a shared lock that is released in a finally block. A customer with
+ * several cards gets the one with the lowest card id. GetAboutToExpireFormIdClient clears the shared
  * SystemPara.BisIfShowHongDian flag when its call succeeds. Exceptions raised while calling or
  * parsing are caught and logged, so callers read the outcome from the success field.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
 using Newtonsoft.Json.Linq;
@@ -18,11 +20,18 @@
 namespace TalleRel.Dal
 {
     /// <summary>
-    /// Static methods only, with no fields, so calls share no state here beyond the SystemPara
-    /// values and the lock they touch.
+    /// Static methods only, with no fields that change, so calls share no state here beyond the
+    /// SystemPara values and the lock they touch.
     /// </summary>
     public class DaoReturnVisit
     {
+        // Customers looked up per SQL statement. SQLite limits the number of parameters in one
+        // statement, and older versions allow 999 by default.
+        private const int CardLookupBatchSize = 500;
+
+        // Columns copied from the local clients database to the form rows, under the same names.
+        private static readonly string[] CardDetailFields = { "UserCardID", "UserCardName", "UserCardSex" };
+
         //查询已回访的信息
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Query(string para)
@@ -35,8 +44,6 @@
             bool success = false;
             //记录表集合
             JArray jarrLessonForm = new JArray();
-            //记录用户集合
-            JArray jarrUser = new JArray();
             //记录总数
             string totalCount = "";
             // Here totalCount is a string, and it stays empty if anything fails before it is read.
@@ -68,98 +75,8 @@
                 jarrLessonForm = (JArray)JArray.Parse(jObjectReturn["jarrLessonForm"].ToString());
                 if (success)
                 {
-                    //循环获取用户集合
-                    StringBuilder stringSqlUserNo = new StringBuilder();
-                    // Builds one SQL placeholder per form row. For example, 3 rows give
-                    // "@UserGUID0,@UserGUID1,@UserGUID2,", and the trailing comma is cut off when
-                    // the query text is built.
-                    for (int i = 0; i < jarrLessonForm.Count; i++)
-                    {
-                        stringSqlUserNo.Append("@UserGUID" + i + ",");
-                    }
-
-                    jarrUser = new JArray();
-
-                    // An empty form list skips the database and the lock entirely. The merge loop
-                    // then has nothing to do.
-                    if (stringSqlUserNo.Length > 0)
-                    {
-                        //根据客户编号查询客户本地表中是否存在这个客户
-                        SQLiteConnection sqliteConn = null;
-                        try
-                        {
-                            // The lock is taken before the file is opened. The finally block below
-                            // releases it on every path out of this try, including errors.
-                            TalleRel.Common.LockHistoryClass.LockFlagEnter();
-                            // The clients database file path is derived from the site id and the
-                            // shared clients file name.
-                            string clientsDbFile = (string)TalleRel.Common.PublicClass.GetTordeLioDataPath(TalleRel.Common.SystemPara.Siteid, TalleRel.Common.PublicClass.clientsDbFileName);
-                            sqliteConn = new SQLiteConnection("Data Source=" + clientsDbFile);
-                            sqliteConn.Open();
-                            SQLiteCommand sqlLiteCommand = new SQLiteCommand(sqliteConn);
-                            // The join is written as a left join, but the WHERE test b.IfDel=0
-                            // rejects rows where b is null. In effect, only card rows with an
-                            // undeleted client record are returned.
-                            sqlLiteCommand.CommandText = "select a.UserCardID,b.*  from cardcentertable a left join clientinfortable b on a.UserGUID = b.UserGUID where a.UserGUID  in (" + stringSqlUserNo.ToString().Substring(0, stringSqlUserNo.Length - 1) + ") and a.IfDel=0 and b.IfDel=0";
-                            for (int i = 0; i < jarrLessonForm.Count; i++)
-                            {
-                                // Index i here must match the index used to build the
-                                // placeholders, so each @UserGUIDi gets the GUID from row i.
-                                sqlLiteCommand.Parameters.AddWithValue("@UserGUID" + i, jarrLessonForm[i]["UserGUID"].ToString());
-                            }
-                            SQLiteDataReader sqlDataReader = (SQLiteDataReader)sqlLiteCommand.ExecuteReader();
-
-                            // Each result row becomes one user object. A GUID with several card
-                            // rows produces several entries in jarrUser.
-                            while (sqlDataReader.Read())
-                            {
-                                JObject jObjectUser = new JObject();
-                                jObjectUser.Add("UserGUID", (JToken)(sqlDataReader["UserGUID"].ToString()));
-                                jObjectUser.Add("UserCardID", (JToken)(sqlDataReader["UserCardID"].ToString()));
-                                jObjectUser.Add("UserCardName", (JToken)(sqlDataReader["UserCardName"].ToString()));
-                                jObjectUser.Add("UserCardSex", (JToken)(sqlDataReader["UserCardSex"].ToString()));
-                                jarrUser.Add(jObjectUser);
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            // Reached after success or after a database error that the empty catch
-                            // above ignored. In the error case, jarrUser keeps whatever rows were
-                            // read, and unmatched form rows are returned without card fields.
-                            if (sqliteConn != null)
-                            {
-                                sqliteConn.Close();
-                            }
-                            // Pairs with LockFlagEnter above. It runs even when the connection was
-                            // never created.
-                            TalleRel.Common.LockHistoryClass.LockFlagExit();
-                        }
-
-                    }
-                    //循环将用户名字及性别加到 jarrLessonForm的每行里
-                    for (int i = 0; i < jarrLessonForm.Count; i++)
-                    {
-                        // Matches form rows to users by comparing the GUIDs as strings. Every form
-                        // row is checked against every user, so the cost grows with both counts.
-                        for (int j = 0; j < jarrUser.Count; j++)
-                        {
-                            if (jarrLessonForm[i]["UserGUID"].ToString().Equals(jarrUser[j]["UserGUID"].ToString()))
-                            {
-                                // Works on a re-parsed copy of the row and then puts it back at
-                                // index i. If the row already has one of the three keys, Add
-                                // throws into the outer catch.
-                                JObject jObjectLesTemp = (JObject)JObject.Parse(jarrLessonForm[i].ToString());
-                                jObjectLesTemp.Add("UserCardID", (JToken)jarrUser[j]["UserCardID"].ToString());
-                                jObjectLesTemp.Add("UserCardName", (JToken)jarrUser[j]["UserCardName"].ToString());
-                                jObjectLesTemp.Add("UserCardSex", (JToken)jarrUser[j]["UserCardSex"].ToString());
-                                jarrLessonForm[i] = jObjectLesTemp;
-                            }
-                        }
-                    }
+                    //将卡号、用户名字及性别加到 jarrLessonForm的每行里
+                    AddCardDetails(jarrLessonForm);
                 }
                 // Read whether or not success is true, so a reply without totalCount ends in the
                 // catch block even after a successful merge.
@@ -189,7 +106,7 @@
         public static string GetReturnVisitFriendsInfor(string para)
         {
             // Asks the member center for the visited-friends list through the CardReturnVisit
-            // service, without the local database merge that Query does.
+            // service, and adds the local card details to the rows as Query does.
             JObject jsonReturn = new JObject();
             String errMsg = "";
             bool success = false;
@@ -218,6 +135,8 @@
                     // is returned.
                     jarrLessonForm = (JArray)JArray.Parse(jObjectReturn["jarrLessonForm"].ToString());
                     success = true;
+                    // A failed local lookup only leaves rows without card details.
+                    AddCardDetails(jarrLessonForm);
                 }
                 else
                 {
@@ -324,6 +243,8 @@
                     // unchanged.
                     TalleRel.Common.SystemPara.BisIfShowHongDian = false;
                     success = true;
+                    // Rows without a UserGUID are returned as the member center sent them.
+                    AddCardDetails(jarrLessonForm);
                 }
                 else
                 {
@@ -448,5 +369,158 @@
             string returnString = jsonReturn.ToString();
             return returnString;
         }
+
+        /// <summary>
+        /// Adds UserCardID, UserCardName and UserCardSex to the form rows, in place. Rows whose
+        /// customer is not in the local clients database are left as they are, and a field that
+        /// the member center already sent keeps its value.
+        /// </summary>
+        private static void AddCardDetails(JArray jarrLessonForm)
+        {
+            List<string> listUserGuid = GetDistinctUserGuids(jarrLessonForm);
+            // Without any customer to look up, the database and the lock are not touched.
+            if (listUserGuid.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, JObject> dicCard = LoadCardDetails(listUserGuid);
+            for (int i = 0; i < jarrLessonForm.Count; i++)
+            {
+                JObject jObjectForm = jarrLessonForm[i] as JObject;
+                JObject jObjectCard;
+                if (jObjectForm == null || !dicCard.TryGetValue(GetUserGuid(jObjectForm), out jObjectCard))
+                {
+                    continue;
+                }
+                foreach (string field in CardDetailFields)
+                {
+                    // The indexer returns null only when the row does not have the key.
+                    if (jObjectForm[field] == null)
+                    {
+                        jObjectForm.Add(field, (JToken)jObjectCard[field].ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the UserGUID of a form row, or an empty string if the row is not a JSON object
+        /// or has no UserGUID.
+        /// </summary>
+        private static string GetUserGuid(JToken jTokenForm)
+        {
+            JObject jObjectForm = jTokenForm as JObject;
+            if (jObjectForm == null)
+            {
+                return "";
+            }
+            return (string)Convert.ToString(jObjectForm["UserGUID"]);
+        }
+
+        /// <summary>
+        /// Collects each customer of the form rows once, in the order of first appearance.
+        /// </summary>
+        private static List<string> GetDistinctUserGuids(JArray jarrLessonForm)
+        {
+            List<string> listUserGuid = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>();
+            for (int i = 0; i < jarrLessonForm.Count; i++)
+            {
+                string userGuid = GetUserGuid(jarrLessonForm[i]);
+                // HashSet.Add returns false for a customer that was already collected.
+                if (userGuid.Length > 0 && setSeen.Add(userGuid))
+                {
+                    listUserGuid.Add(userGuid);
+                }
+            }
+            return listUserGuid;
+        }
+
+        /// <summary>
+        /// Reads the card details of the given customers, keyed by UserGUID. A database error is
+        /// logged, and the customers read before it are still returned.
+        /// </summary>
+        private static Dictionary<string, JObject> LoadCardDetails(List<string> listUserGuid)
+        {
+            Dictionary<string, JObject> dicCard = new Dictionary<string, JObject>();
+            SQLiteConnection sqliteConn = null;
+            try
+            {
+                // The lock is taken before the file is opened and is held for all batches. The
+                // finally block below releases it on every path out of this try.
+                TalleRel.Common.LockHistoryClass.LockFlagEnter();
+                // The clients database file path is derived from the site id and the shared
+                // clients file name.
+                string clientsDbFile = (string)TalleRel.Common.PublicClass.GetTordeLioDataPath(TalleRel.Common.SystemPara.Siteid, TalleRel.Common.PublicClass.clientsDbFileName);
+                sqliteConn = new SQLiteConnection("Data Source=" + clientsDbFile);
+                sqliteConn.Open();
+                for (int start = 0; start < listUserGuid.Count; start += CardLookupBatchSize)
+                {
+                    int count = Math.Min(CardLookupBatchSize, listUserGuid.Count - start);
+                    ReadCardBatch(sqliteConn, listUserGuid.GetRange(start, count), dicCard);
+                }
+            }
+            catch (Exception et)
+            {
+                MyDebug.debug((string)"查询本地客户卡信息失败", et);
+            }
+            finally
+            {
+                if (sqliteConn != null)
+                {
+                    sqliteConn.Close();
+                }
+                // Pairs with LockFlagEnter above. It runs even when the connection was never
+                // created.
+                TalleRel.Common.LockHistoryClass.LockFlagExit();
+            }
+            return dicCard;
+        }
+
+        /// <summary>
+        /// Looks up one batch of customers and adds one entry per customer found to dicCard.
+        /// </summary>
+        private static void ReadCardBatch(SQLiteConnection sqliteConn, List<string> listBatch, Dictionary<string, JObject> dicCard)
+        {
+            using (SQLiteCommand sqlLiteCommand = new SQLiteCommand(sqliteConn))
+            {
+                // Builds one placeholder per customer, for example "@UserGUID0,@UserGUID1", and
+                // binds its value at the same index.
+                StringBuilder stringSqlUserNo = new StringBuilder();
+                for (int i = 0; i < listBatch.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringSqlUserNo.Append(",");
+                    }
+                    stringSqlUserNo.Append("@UserGUID" + i);
+                    sqlLiteCommand.Parameters.AddWithValue("@UserGUID" + i, listBatch[i]);
+                }
+                // The WHERE test b.IfDel=0 rejects rows where b is null, so only card rows with an
+                // undeleted client record are returned. The order decides which card is kept.
+                sqlLiteCommand.CommandText = "select a.UserCardID,b.*  from cardcentertable a left join clientinfortable b on a.UserGUID = b.UserGUID where a.UserGUID  in (" + stringSqlUserNo.ToString() + ") and a.IfDel=0 and b.IfDel=0 order by a.UserCardID";
+
+                using (SQLiteDataReader sqlDataReader = (SQLiteDataReader)sqlLiteCommand.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                    {
+                        string userGuid = sqlDataReader["UserGUID"].ToString();
+                        // A customer with several cards keeps the first one, which has the lowest
+                        // UserCardID.
+                        if (dicCard.ContainsKey(userGuid))
+                        {
+                            continue;
+                        }
+                        JObject jObjectCard = new JObject();
+                        foreach (string field in CardDetailFields)
+                        {
+                            jObjectCard.Add(field, (JToken)(sqlDataReader[field].ToString()));
+                        }
+                        dicCard.Add(userGuid, jObjectCard);
+                    }
+                }
+            }
+        }
     }
 }
